_SeqOfFloatLicProductInfo does simple work in a roundabout way. Decode checks explicitTagging at the start and again at the end, with the element loop in between, and then moves the collected elements through an untyped list, two extra locals and an object[] view to get a typed array. Encode carries a spare counter, and the constructors each set the field themselves. Please simplify this so the tagged and untagged decoding paths can each be read straight through and the elements stay typed throughout. Callers must notice nothing: same signatures, same decoded arrays, same bytes and returned sizes.

Decode has two modes, and today they are interleaved. The first statement picks len with a conditional: implicitLength when explicitTagging is false, otherwise whatever MatchTag returns for Asn1Tag.SEQUENCE. The elements are then collected, the array is filled, and only at the bottom does the method ask about explicitTagging again, this time together with len == -9999, to decide whether an end-of-contents tag must be consumed. To know what one mode does, I have to carry the flag in my head across the whole body.

The second awkward part is how the collected elements reach the field. They go into an ArrayList, which forgets their type. The method then allocates an array of a.Count, gives the list a second name, arrayValues, gives the array a second name typed as object[], and hands both to Asn1Util.ToArray. A comment is needed just to explain that array covariance makes this legal. None of that serves the decoding; it is the price of an untyped collection.

A List of FloatLicProductInfo removes that price. Its ToArray returns a FloatLicProductInfo[] of exactly the right size, so the two aliases, the covariance remark and the utility call all go. The only import this needs is System.Collections.Generic in place of System.Collections, since ArrayList is what the old one is there for. I considered keeping ArrayList and calling its ToArray with a Type argument, but that still needs a cast and leaves the collection untyped, so it fixes only half of the problem.

For the flag, I put the collecting loop into a private static method, DecodeElements, that takes the buffer and a content length and returns the array. Decode then tests explicitTagging once. Without explicit tagging it decodes with implicitLength and returns. With it, Decode matches the SEQUENCE tag, decodes with the resulting length, and consumes the EOC tag if that length is -9999. Keeping everything in one method and merely renaming variables would leave the double test in place, and writing the loop out in both branches would swap one kind of repetition for a worse one. The helper's parameter is called len, so the comment beside the decode context stays accurate.

Take the untagged case with an implicitLength of 12 and two elements of 5 and 7 bytes. Today len becomes 12, both elements are gathered, elements ends up as an array of two, and the final condition is false because explicitTagging is false. Afterwards DecodeElements receives 12, gathers the same two, returns an array of two, and Decode returns at once. This is the path that matters most in practice, because FloatLicInfo decodes its products with explicitTagging false and a length it already holds.

Now take explicitTagging true with MatchTag yielding -9999. At present that value bounds the context, the elements are stored, and then MatchTag is called for Asn1Tag.EOC. The new order is identical: match SEQUENCE, decode with -9999, assign elements, match EOC. If MatchTag yields 12 instead, neither version looks for EOC. One subtle case is explicitTagging false with an implicitLength of -9999: the present condition skips the EOC match there because of the flag, and the early return skips it as well, so a caller that handles the trailer itself is not surprised.

Failure order deserves the same care. The field is assigned today only after every element has been decoded, so an exception from an element leaves the previous array untouched. Since the helper returns its result and Decode assigns it afterwards, that still holds. The assignment also stays ahead of the EOC match, so a failure there still leaves the freshly decoded array in place, just as it does now.

A sequence with no elements gives a zero-length array today, from an allocation with a.Count equal to 0. ToArray on an empty list also gives a zero-length array and not null, so code that reads the length of elements keeps working. Asn1Util.ToArray is probably a plain copy in index order; that is worth a quick check before relying on the list's own method, which does exactly that.

Encode has a smaller wart of the same kind. It declares funclen as 0, overwrites it on every pass and adds it to totallen on the next line. Adding the result of the element's Encode directly says the same thing. The loop keeps running from the last index to the first, so for elements of 5 and 7 bytes totallen goes 0, 7, 12 before and after, and a null elements array still throws at the same expression.

The constructors write the same field in separate bodies. I let the no-argument one and the numRecords one delegate to the one taking an array, passing null and a new array respectively. A bare null is unambiguous there because it cannot convert to int. The field therefore still starts as null or as an array of numRecords empty slots. Since that third constructor becomes the single place where the field is set at construction, a short summary on it should say so and note that the array is kept as passed, not copied.

Tests should pin behaviour, not structure: an untagged decode of two elements, an explicit decode with a definite length, an explicit one where the trailing EOC is consumed and the buffer stands just after it, and an empty sequence giving a zero-length array. A decode that fails on its second element should leave the earlier array alone. For Encode, one round trip in each tagging mode, comparing bytes and returned size, is enough to show that dropping the counter changes nothing.

@@ -5,7 +5,7 @@
  * first and adds the SEQUENCE tag and length after the content, because that header carries the
  * content's total length.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Com.Garlabex.Asn1.Runtime
 {
@@ -14,15 +14,18 @@
 		public FloatLicProductInfo[] elements;
 
 		public _SeqOfFloatLicProductInfo()
+			: this(null)
 		{
-			elements = null;
 		}
 
 		public _SeqOfFloatLicProductInfo(int numRecords)
+			: this(new FloatLicProductInfo[numRecords])
 		{
-			elements = new FloatLicProductInfo[numRecords];
 		}
 
+		/// <summary>
+		/// The other constructors go through this one. The array is kept as passed, not copied.
+		/// </summary>
 		public _SeqOfFloatLicProductInfo(FloatLicProductInfo[] elements_)
 		{
 			elements = elements_;
@@ -52,10 +55,31 @@
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
-			// With explicit tagging the SEQUENCE tag is matched and the length it yields is used;
-			// otherwise the caller's implicitLength is taken as the content length.
-			int len = ((!explicitTagging) ? implicitLength : MatchTag(buffer, Asn1Tag.SEQUENCE));
-			ArrayList a = new ArrayList();
+			// Without explicit tagging there is no SEQUENCE tag to match, and the caller's
+			// implicitLength is taken as the content length.
+			if (!explicitTagging)
+			{
+				elements = DecodeElements(buffer, implicitLength);
+				return;
+			}
+			// With explicit tagging the length that the SEQUENCE tag yields is used instead.
+			int len = MatchTag(buffer, Asn1Tag.SEQUENCE);
+			elements = DecodeElements(buffer, len);
+			// Only when MatchTag returned -9999 is a trailing end-of-contents tag consumed after
+			// the elements.
+			if (len == -9999)
+			{
+				MatchTag(buffer, Asn1Tag.EOC);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the elements held in a content of length len and returns them in an array of
+		/// exact size, which is empty when there are none.
+		/// </summary>
+		private static FloatLicProductInfo[] DecodeElements(Asn1BerDecodeBuffer buffer, int len)
+		{
+			List<FloatLicProductInfo> a = new List<FloatLicProductInfo>();
 			// The context is bounded by len, and each element decode advances the buffer until the
 			// context reports it has expired.
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
@@ -67,31 +91,18 @@
 				elem.Decode(buffer, true, 0);
 				a.Add(elem);
 			}
-			elements = new FloatLicProductInfo[a.Count];
-			ArrayList arrayValues = a;
-			// Viewing the typed array as object[] works because C# arrays of reference types are
-			// covariant, so the copy fills elements directly.
-			object[] array = elements;
-			Asn1Util.ToArray(arrayValues, array);
-			// Only on the explicit-tag path, and only when MatchTag returned -9999, is a trailing
-			// end-of-contents tag consumed after the elements.
-			if (explicitTagging && len == -9999)
-			{
-				MatchTag(buffer, Asn1Tag.EOC);
-			}
+			return a.ToArray();
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int totallen = 0;
-			int funclen = 0;
 			// Each element is encoded with its own tag, and totallen sums the returned sizes; for
 			// example, elements encoding to 5 and 7 bytes give 12. A null elements array throws
 			// here.
 			for (int i = elements.Length - 1; i >= 0; i--)
 			{
-				funclen = elements[i].Encode(buffer, true);
-				totallen += funclen;
+				totallen += elements[i].Encode(buffer, true);
 			}
 			// If the tag and length here take 2 bytes, 12 becomes 14; without explicit tagging no
 			// header is written and only the content size is returned.
